The settings form gets its three tables, ACS_TBL, FLD and SERVER_NAME_LIST, from two entry points: Init when it opens and GetData when it refreshes. Each spells out the whole build sequence for itself, so a change to a table name, layout or order has to be made twice, and a missed copy would give the form different data on opening and on refresh. Please have that sequence defined in one place. Both methods must keep their signatures and return values, and must deliver the same tables, in the same order and with the same contents, as today.

Once Init has the Access table record in hand, it builds three tables for the form. For each one it calls CreateDataTable with the TransferManager type code and a table name, runs CommonConvert from the internal rows into the result, and adds a copy to ds. The first takes the record itself, the second the rows from GetFieldData, and the third the rows from GetServerData. GetData goes through the same sequence after reading its own record, starting at ACS_TBL and finishing with the last converted copy.

Nothing ties the two sequences together. The names and their order are plain strings and statement order, so the compiler has no opinion if one side drifts. The settings screen opens through Init and later refreshes through GetData, so drift would probably show up as a grid that looks right at first and wrong after a refresh, which is an awkward thing to trace back to a forgotten copy.

The real difference between the methods lies in how they obtain the record, not in what they do with it afterwards. Init may have to create a record first, while GetData only reads one. That is the natural seam: each method keeps its own way of getting the record, and a private method, AddFormTables, takes the record table, the ID, the two helpers and the DataSet and does the rest. The steps already in GetData can serve as its body almost as they stand.

The tempting shortcut is to let Init call GetData once the record exists. I don't want that, because for a new table it changes where ACS_TBL comes from. Init currently converts the very DataTable it holds in memory, whereas GetData would fetch the record again. The two are probably equal after the write, but that depends on how the helper stores rows, and a tidy-up should not rest on it. Passing the table in keeps the source identical. A smaller method that builds one table at a time is also possible, but it would leave the three names and their order written out in both callers, which is the part most worth sharing.

Take an existing table with ID 4. Today Init makes keyId 4, converts the record into ACS_TBL, reads fields with GetFieldData(4, ...) into FLD, and then adds the server list. Afterwards it passes 4 and the same record table to AddFormTables, which makes those calls in that order. GetData with 4 passes its own freshly read record and also ends with ACS_TBL, FLD and SERVER_NAME_LIST.

Now take ID 0, and suppose the new record is given ID 12. The fields have to be read for 12, not for 0, so Init must hand over keyId rather than its tableID parameter. This is the one slip that is easy to make here: both are ushort, so the wrong one would compile quietly and FLD would be read for ID 0. In GetData the two never differ, and tableID is the right argument.

The table parameter is reassigned inside AddFormTables when the field and server rows are read. It is passed by value, so the caller's variable still points at the record, and neither caller uses it afterwards anyway. Init no longer needs its own dsTable, since that working variable belongs to the shared steps. The comment on the field conversion compares itself with Init and would make no sense in code that Init also runs, so it should say instead which record the ID refers to for a new table. Init's second BeginProjectDataTransaction stays after the tables are filled, so the reads still come before it.

A test should call Init for an existing ID and then GetData for the same ID, and check that both DataSets hold the three names in the same order with equal rows. A second case should call Init with 0 and a given name, order and type code, then check that ACS_TBL carries those values and that the FLD rows belong to the new ID. Both methods should still return true.

@@ -55,8 +55,6 @@
 
             //内部テーブルの取得
             var table = new DataTable();
-            var dsTable = new DataTable();
-
             var keyId = tableID;
 
             // ID 0 means a new Access table. AddNewData replaces keyId with the new record's ID,
@@ -83,44 +81,8 @@
                 tableHelper.GetAccessTableData(keyId, out table);//項目情報を取得
             }
 
-            //TABLEフォームで使用するテーブル名 [ACS_TBL]にDataTableを作成
-            TableDefinition.CreateDataTable(
-                (ushort)SetupNavigationTableTypecode.TransferManager,
-                "ACS_TBL", out dsTable);
-            // Each of the three form tables is built the same way: create an empty table of the
-            // named layout, convert the internal rows into it, then add a copy to ds.
-            BLInterfaceHelper.CommonConvert(table, ref dsTable);
-            //Dataset にコピーを追加
-            ds.Tables.Add(dsTable.Copy());
-
-            //内部テーブルの取得
-            tableHelper.GetFieldData(keyId, out table);
-
-            //TABLEフォームで使用するテーブル名 [FLD]にDataTableを作成
-            TableDefinition.CreateDataTable(
-                (ushort)SetupNavigationTableTypecode.TransferManager,
-                "FLD", out dsTable);
-            // The fields were read with keyId, so for a new table they belong to the record just
-            // added.
-            BLInterfaceHelper.CommonConvert(table, ref dsTable);
-
-            // Copy gives ds its own table, because dsTable is reassigned by the next
-            // CreateDataTable call.
-            ds.Tables.Add(dsTable.Copy());
-
-
-            //内部テーブルの取得
-            helper.GetServerData(out table);
-
-            //TABLEフォームで使用するテーブル名 [SERVER_NAME_LIST]にDataTableを作成
-            TableDefinition.CreateDataTable(
-                (ushort)SetupNavigationTableTypecode.TransferManager,
-                "SERVER_NAME_LIST", out dsTable);
-            // Unlike the other two tables, the server list is read with no ID.
-            BLInterfaceHelper.CommonConvert(table, ref dsTable);
-
-            // SERVER_NAME_LIST is the third and last table added to ds.
-            ds.Tables.Add(dsTable.Copy());
+            // keyId, not tableID, is passed on, because tableID is still 0 for a new table.
+            AddFormTables(tableHelper, helper, keyId, table, ds);
 
             //プロジェクトデータ 画面操作対象DBに対して、編集開始を設定
             projMgr.BeginProjectDataTransaction();
@@ -155,9 +117,26 @@
 
             //内部テーブルの取得
             var table = new DataTable();
-            var dsTable = new DataTable();
             // Unlike Init, there is no ID 0 branch here, so no record is ever created.
             tableHelper.GetAccessTableData(tableID, out table);//項目情報を取得
+
+            AddFormTables(tableHelper, helper, tableID, table, ds);
+
+            // Returns true on every path that finishes.
+            return true;
+        }
+
+        /// <summary>
+        /// TABLEフォームで使用する3つのテーブルを作成し、データセットに追加します。
+        /// </summary>
+        /// <param name="tableHelper">Accessテーブル操作ヘルパ</param>
+        /// <param name="helper">サーバ操作ヘルパ</param>
+        /// <param name="tableID">Accessテーブル設定ID</param>
+        /// <param name="table">取得済みのAccessテーブル設定</param>
+        /// <param name="ds">データセット</param>
+        static private void AddFormTables(AccessTablesHelper tableHelper, ServersHelper helper, ushort tableID, DataTable table, DataSet ds)
+        {
+            var dsTable = new DataTable();
 
             //TABLEフォームで使用するテーブル名 [ACS_TBL]にDataTableを作成
             TableDefinition.CreateDataTable(
@@ -174,7 +153,8 @@
             TableDefinition.CreateDataTable(
                 (ushort)SetupNavigationTableTypecode.TransferManager,
                 "FLD", out dsTable);
-            // Uses the same FLD layout as Init, with the fields read directly by tableID.
+            // The fields are read by tableID, which for a new table is the ID of the record just
+            // added.
             BLInterfaceHelper.CommonConvert(table, ref dsTable);
 
             //Dataset にコピーを追加
@@ -191,9 +171,6 @@
 
             //Dataset にコピーを追加
             ds.Tables.Add(dsTable.Copy());
-
-            // Returns true on every path that finishes.
-            return true;
         }
 
         /// <summary>
